Loading the form's original values for an existing issue fails with an exception when the issue's deadline is missing or shorter than a full date. Such an issue should load like any other, with a missing deadline treated as no deadline, so that it can still be edited.

When the original values are recorded, sOrgDeadline comes from calling Substring(0, 10) directly on whatever GetDeadline returns for the first issue. That only works for a string of at least ten characters. The all-issues mode never reaches the call, because it takes AppConfiguration.NO_DEADLINE instead. The issue dialog sets that flag only when an issue is being added, so editing an existing issue is the exposed path. A failure here also stops the method before it records the comment, labels and notified users that follow.

With "2024-05-03T00:00:00" the present line gives "2024-05-03", and it still will. With an empty string, Substring throws ArgumentOutOfRangeException, and with null the call throws NullReferenceException; both will give NO_DEADLINE. With "2024-5-3", which has eight characters, the present line throws as well, and the new code keeps the text whole. A string of exactly ten characters comes back unchanged either way, so the length test can safely be "longer than ten".

I use NO_DEADLINE for the empty case because the same statement already uses it in all-issues mode; an empty string would introduce a second way of saying the same thing. For a short but non-empty value I don't want that default, since it would claim the issue has no deadline when it does carry some text. Catching the exception around the assignment would hide that difference too. Three outcomes on top of the existing conditional would be hard to read inline, so a small private static helper holds the rule, and the all-issues branch stays in front of it so that GetDeadline is still not called in that mode.

Tests should pin down null, empty, eight, ten and more than ten characters, plus the all-issues mode still giving NO_DEADLINE. What still has to be checked is how a short deadline compares with the value the form produces later; sOrgDeadline probably feeds that comparison, and at worst an unusual text would count as a change.

@@ -198,9 +198,9 @@
                 sOrgUser = string.Empty;
             }
             uiOrgDeadline = GetDeadlineTimestamp();
-            // Only the first ten characters of the deadline string are kept; a shorter string
-            // would make Substring throw.
-            sOrgDeadline = bAllIssues ? AppConfiguration.NO_DEADLINE : bcfCollection[0].GetDeadline().Substring(0, 10);
+            // Only the date part of the deadline string is kept; a missing deadline is stored as
+            // NO_DEADLINE, as in all-issues mode.
+            sOrgDeadline = bAllIssues ? AppConfiguration.NO_DEADLINE : GetDeadlineDatePart(bcfCollection[0].GetDeadline());
             sOrgComment = GetComment();
             sOrgLabels = GetLabels();
             sOrgNotifiedUsers = GetNotificationText();
@@ -210,6 +210,22 @@
             sOrgViewpointGuid = sViewpointGuid;
             bOrgSnapshotReplaced = bSnapshotReplaced;
             bOrgViewpointDeleted = bViewpointDeleted;
+        }
+
+        //---------------------------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Gets the date part (first ten characters) of a deadline string
+        /// </summary>
+        /// <param name="sDeadline">Deadline of an issue, can be null, empty or shorter than a full date</param>
+        private static string GetDeadlineDatePart(string sDeadline)
+        {
+            if (string.IsNullOrEmpty(sDeadline))
+            {
+                return AppConfiguration.NO_DEADLINE;
+            }
+            // A shorter text is kept whole, so it is not mistaken for a missing deadline.
+            return sDeadline.Length > 10 ? sDeadline.Substring(0, 10) : sDeadline;
         }
 
         //---------------------------------------------------------------------------------------------------------------------------------
